The text field's character filter is fixed: only letters, digits, whitespace and the hyphen survive, and nothing else can be allowed or blocked. That suits the profile name dialog, but any other field that needs underscores or periods, digits only, or no spaces has to work around it. The filter should be set per field in the inspector or from code. Letters, digits and whitespace should each be switchable, and further characters should be allowed by listing them. The defaults must keep today's behaviour exactly, so existing dialogs and scenes behave as before.

Today the sanitising step in OnGUI works in three parts. It strips "\n" from editString, turns the rest into a char array, and keeps only the characters for which char.IsLetterOrDigit, char.IsWhiteSpace or c == '-' holds. The result becomes both editString and text. The predicate is a lambda written inline in a single line, so every instance of the component applies the same rule. No field controls it and no subclass hook exists.

That rule is a policy choice, not a property of a text field. It fits the profile name input that DialogProfiles drives, which trims spaces and uses the result as a name. It is wrong for inputs that need other characters. A file-name-like field may want underscores and periods. A numeric code may want digits only. An identifier may want no whitespace. The component already exposes characterLimit, useFont and similar per-instance settings, so the character set belongs beside them as plain public fields.

I see two ways to offer this. One is a single string of allowed characters. That cannot sensibly express "all letters", because char.IsLetter covers far more than any list someone would type. The other is a set of switches for the classes the current code already tests, plus a string for extra characters. I take the second. Letters, digits and whitespace become three booleans, allowLetters, allowDigits and allowWhitespace, and the hard-coded hyphen becomes the default value of extraAllowedCharacters. With all three switches true and the extras set to "-", the new predicate accepts exactly what the old one did.

The equivalence rests on char.IsLetterOrDigit being the same test as char.IsLetter or char.IsDigit. The framework defines it that way: a letter category or a decimal digit. Splitting it into two checks changes nothing when both switches are on. For the whitespace class I keep char.IsWhiteSpace unchanged, so tabs and carriage returns are still accepted exactly as now when allowWhitespace is true.

Moving the decision into a small private method, isAllowedCharacter, keeps the OnGUI body readable. It also puts the rule in one place. The method checks each enabled class in turn and then looks the character up in extraAllowedCharacters with IndexOf. The FindAll call stays where it is, working on the same charArray as before. It now passes a lambda that calls the method, so the surrounding ToCharArray and new string lines keep their current shape.

extraAllowedCharacters can be null when set from code. A serialized string from the inspector would be empty rather than null, but a script can assign null. IndexOf on a null string would throw inside OnGUI on every pass. So the method treats null or empty as "no extra characters" and does not fail. That is the only guard I add, and it protects the new setting, not existing behaviour.

The newline removal stays before the filter, unconditionally. Enter must never add a line to this single-line field, even when whitespace is allowed. Someone who lists "\n" in extraAllowedCharacters still gets no newline, because it has already been removed. I document that in the field's summary so nobody is surprised.

Existing scenes and prefabs matter. Unity keeps the initializer values for fields that are missing from serialized data, so instances saved before these fields existed come up with allowLetters, allowDigits and allowWhitespace true and the hyphen as the only extra. The test scene builds its input by setting GUIInputTextName, callUpdateOnObj and characterLimit. It therefore probably gets the defaults too and sees no difference. DialogProfiles only calls setText, getText, setActiveState and reads text, none of which change.

Worked through with the defaults, "a-b!c" gives "a-bc" under the present lines. Under the new lines it also gives "a-bc": the letters pass allowLetters, the hyphen is found in extraAllowedCharacters, and '!' matches nothing. Now take allowWhitespace false and extraAllowedCharacters "-_". Under the present lines, "a b_c!" becomes "a bc", because the space is kept and the underscore dropped. Under the new lines it becomes "ab_c". With allowLetters false and only digits allowed, "R2-D2" becomes "2-2" with the default hyphen extra, or "22" once the extras are cleared.

Order relative to the other steps stays as it is. characterLimit is still enforced by GUI.TextField before filtering, so the filter can only shorten what the field holds. GUI.changed still reflects the user's edit in this pass. The message to callUpdateOnObj is still sent after text has been updated, so a receiver reading getText sees the filtered value. setText still stores its argument unfiltered. The filter then applies on the next OnGUI pass, with whatever settings are current at that moment. The summary on setText stays true, so I leave it alone.

Settings can change at runtime. Changing a switch while the field holds text simply filters that text on the next pass. Disabling letters on a field holding "abc" empties it on the next pass. GUI.changed would not be set by that alone, because the user did not edit. So no OnOBLEVIOInputTextUpdate is sent for it. That matches how setText already behaves and seems right, since the change came from code.

Two comments need to change with this. The header says the component "filters what was typed" without saying how. I extend it to mention that the filter is configurable. The block comment above FindAll names letters, digits, whitespace and hyphens as the only survivors, which would become false. I rewrite it around the new settings and keep the old "a-b!c" example, adding one with non-default settings. Each new field gets a summary in the same style as the existing ones.

A test should pin down that default settings reproduce the old rule on a mixed string containing letters, digits, spaces, a tab, a hyphen and punctuation. It should also check that each switch removes only its own class. Another case should confirm that extraAllowedCharacters admits listed punctuation and that a null value neither throws nor admits anything extra. Because the filter only runs inside OnGUI, such a test probably needs to drive a GUI pass. Setting the fields through the same public surface the scene setup already uses should be enough to configure it.

@@ -2,7 +2,8 @@
  * Draws an immediate-mode GUI text field at the screen point projected from this object's
  * position, while active and isMobilePlatform is false. Each OnGUI pass registers with the main
  * controller, restyles the shared text field skin, scales font and box to the camera height, draws
- * the field, filters what was typed and copies it to text. When the user changes the field,
+ * the field, filters what was typed against the configured character classes and extra
+ * characters and copies it to text. When the user changes the field,
  * OnOBLEVIOInputTextUpdate is sent to callUpdateOnObj with this component.
  */
 using UnityEngine;
@@ -20,6 +21,23 @@
 	public float maxFontSpaceX;
 	public bool forceActive ;
 	public int characterLimit = 50;
+	/// <summary>
+	/// Whether letters may stay in the field after filtering.
+	/// </summary>
+	public bool allowLetters = true;
+	/// <summary>
+	/// Whether decimal digits may stay in the field after filtering.
+	/// </summary>
+	public bool allowDigits = true;
+	/// <summary>
+	/// Whether whitespace may stay in the field after filtering. Newlines are always removed.
+	/// </summary>
+	public bool allowWhitespace = true;
+	/// <summary>
+	/// Further characters kept by the filter besides the classes enabled above. Defaults to the
+	/// hyphen; null or empty allows no extra characters. Listing a newline has no effect.
+	/// </summary>
+	public string extraAllowedCharacters = "-";
 	public Font useFont;
 	public int baseFontSize;
 
@@ -108,9 +126,11 @@
 		editString = editString.Replace("\n",string.Empty);
 		char[] charArray = editString.ToCharArray();	
 
-		// Only letters, digits, whitespace and hyphens remain. Example: "a-b!c" becomes "a-bc";
-		// newlines were removed just before, so Enter adds no line.
-		charArray =System.Array.FindAll(charArray, c=> ( char.IsLetterOrDigit(c)||char.IsWhiteSpace(c)||c=='-'));
+		// Only characters enabled by allowLetters, allowDigits, allowWhitespace and
+		// extraAllowedCharacters remain. Example with the defaults: "a-b!c" becomes "a-bc"; with
+		// allowWhitespace off and extraAllowedCharacters "-_", "a b_c!" becomes "ab_c".
+		// Newlines were removed just before, so Enter adds no line even when whitespace is allowed.
+		charArray =System.Array.FindAll(charArray, c=> this.isAllowedCharacter(c));
 		
 		editString =  new string(charArray);
 		
@@ -136,4 +156,28 @@
 	{
 		return text;
 	}
+
+	/// <summary>
+	/// Tells whether the filter keeps c under the current settings.
+	/// </summary>
+	private bool isAllowedCharacter(char c)
+	{
+		if(this.allowLetters && char.IsLetter(c))
+		{
+			return true;
+		}
+		if(this.allowDigits && char.IsDigit(c))
+		{
+			return true;
+		}
+		if(this.allowWhitespace && char.IsWhiteSpace(c))
+		{
+			return true;
+		}
+		if(!string.IsNullOrEmpty(this.extraAllowedCharacters) && this.extraAllowedCharacters.IndexOf(c) >= 0)
+		{
+			return true;
+		}
+		return false;
+	}
 }
